Editing a layer through a vector source means calling create, update and delete one entity at a time, and each call reports refusal through its own return value. Nothing applies a group of edits together, so every caller must track the refusals and decide whether the layer may still be saved. We want to submit one layer's edits in a single call, learn which entities were refused, get the created ones back, and save only if none was refused. Existing sources must keep compiling unchanged.

The contract offers its single-entity writes as three separate calls. CreateGeometry hands back an IGeometryEntity, while UpdateGeometry and DeleteGeometry hand back a bool. None of them knows about the others, so an editing session that touches several entities has to be assembled by the caller. Ignoring one false from UpdateGeometry is easy, and a save after that stores a layer that lacks one of the user's edits without anyone being told.

The obvious place for a batch operation is a new member on IVectorSource, but the interface has several implementers, among them the Oracle, PostgreSQL, SQL Server and SpatiaLite sources, and each would stop compiling until it had the member. A default body on the interface would avoid that, but it depends on a language version and runtime I can't confirm for this project. The batch needs nothing beyond what the contract already offers, so an extension method in a static class next to the interface does the job, and every source gets it without being touched. Insert and the criteria-based Delete don't help here: both return void, so neither can say which entity was refused.

ApplyEdits runs deletes first, then updates, then creates. That order lets a caller replace an entity by deleting it and creating a successor with the same key, which a source with unique keys would probably refuse the other way round. A refusal doesn't stop the batch, since the caller is better served by the full list of refused entities than by only the first. The entities that CreateGeometry returns are collected as well, because a source probably fills in identifiers there and the caller would otherwise lose them. The contract says nothing about a null result from CreateGeometry, so I treat null as a refusal and state that reading beside the member.

Saving is the last step and happens only when the refused list is empty. Even then I ask LayerModified first: a source that writes straight to its database probably has nothing pending, and calling Save on it would be pointless or might return a misleading false. Two limits belong in the documentation. Edits accepted before a refusal are not undone, because the contract has no rollback, and Save also stores changes that were pending on the layer before the batch began.

Take a batch that deletes A, updates B and creates C, where the source returns false for B. Today the caller gets true, false and an entity from three calls, and if the false is overlooked, nothing prevents a save. With ApplyEdits, rejected holds B, created holds the entity returned for C, the result is false and Save is never called. If B is accepted too, rejected is empty and the result is true when the layer reports no modification, or otherwise whatever Save returns. So a false result with an empty rejected list means that the save itself failed.

A test with a small fake source should pin down the call order, that a refusal in the middle doesn't stop later edits, that a null from CreateGeometry lands in rejected and not in created, and that Save is skipped both after a refusal and for an unmodified layer. Three empty sequences on an unmodified layer should give true. Passing an empty sequence is how a caller says there are no edits of that kind.

@@ -3,7 +3,8 @@
  * and reads geometries by box, by filter or as attributes. Writes go through create, update and
  * delete of single entities and through bulk insert and criteria-based delete, with save, save-as
  * and modified checks per layer. Separate unload methods release a layer, the source or the
- * provider.
+ * provider. An extension method applies a batch of single-entity edits to a layer and saves the
+ * layer only when none of them was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         IList<IGeometryEntity> GetGeometries(string layerName, IDictionary<string, string> filter, DateTime? date);
         IList<IGeometryEntity> GetAttributes(string layerName, IDictionary<string, string> filter, DateTime? date);
 
+        /// <summary>
+        /// Returns the created entity. VectorSourceEditing.ApplyEdits reads a null result as a
+        /// refusal, like a false result of UpdateGeometry or DeleteGeometry.
+        /// </summary>
         IGeometryEntity CreateGeometry(string layerName, IGeometryEntity newEntity);
         bool UpdateGeometry(string layerName, IGeometryEntity entity);
         bool DeleteGeometry(string layerName, IGeometryEntity geometryEntity);
@@ -51,4 +56,39 @@
         void Delete(string layerName, IDictionary<string, object> criteria);
         void Insert(string layerName, IEnumerable<IGeometryEntity> entities);
     }
+
+    public static class VectorSourceEditing
+    {
+        /// <summary>
+        /// Applies deletes, updates and creates in that order and then saves the layer if it is
+        /// modified. Refused entities are collected in rejected and prevent the save, but edits
+        /// accepted by then are not undone. Saving includes changes pending from before the call.
+        /// Returns true when nothing was refused and the layer needed no save or was saved.
+        /// </summary>
+        public static bool ApplyEdits(this IVectorSource source, string layerName,
+                                      IEnumerable<IGeometryEntity> toDelete,
+                                      IEnumerable<IGeometryEntity> toUpdate,
+                                      IEnumerable<IGeometryEntity> toCreate,
+                                      out IList<IGeometryEntity> created,
+                                      out IList<IGeometryEntity> rejected)
+        {
+            created = new List<IGeometryEntity>();
+            rejected = new List<IGeometryEntity>();
+
+            foreach (var entity in toDelete)
+                if (!source.DeleteGeometry(layerName, entity)) rejected.Add(entity);
+
+            foreach (var entity in toUpdate)
+                if (!source.UpdateGeometry(layerName, entity)) rejected.Add(entity);
+
+            foreach (var entity in toCreate)
+            {
+                var stored = source.CreateGeometry(layerName, entity);
+                if (stored == null) rejected.Add(entity);
+                else created.Add(stored);
+            }
+
+            return rejected.Count == 0 && (!source.LayerModified(layerName) || source.Save(layerName));
+        }
+    }
 }
